Hiding the speech bubble is spelled out by hand in five places: startup, before a random reaction, when that reaction completes, before a chosen animation, and on re-enable. Each spot zeroes both bubble scales, and most stop the bubble animation, but not in the same order, and only one guards against the animation not being cached yet. Showing the note or heart bubble is also copied between the random and the chosen animations. The bubble should be hidden and shown in one consistent way, so a later fix or a new reaction cannot drift out of step.

The class keeps its speech bubble as two objects, _goBubble and _goInsideBubble, plus a legacy Animation on the bubble and a tk2dSprite inside it. There is no explicit hide. The code stops _animBubble and sets both localScale values to Vector3.zero. That sequence is typed out in Start, at the top of AnimationRandom, inside the Complete delegate AnimationRandom attaches, at the top of Animation(int), and in OnEnable. Showing a bubble is also written twice per kind: "kluc" with "BubbleNote" and "srdce" with "BubbleHeart" appear in the AnimationRandom switch and again in the Animation switch.

The copies have already diverged. AnimationRandom and Animation zero the scales first and then call Stop. The Complete handler calls Stop first and then zeroes. OnEnable calls Stop, then resets blockIdle and idleCounter, then zeroes. Start only zeroes. OnEnable is the only place that checks _animBubble for null, because Unity calls OnEnable before Start on the first enable. Anyone adding a reaction or changing how the bubble hides has to find all five spots and choose which order to copy.

I am pulling this into two private helpers next to Start. HideBubble stops _animBubble when it is non-null and then zeroes both scales. ShowBubble takes a sprite name and a clip name and calls SetSprite and Play. Every hide site becomes one HideBubble call, and the four bubble-showing cases become one ShowBubble call each. Because the null check now lives in the helper, OnEnable no longer needs its own guard. I keep its comment about the first enable and note that the helper covers it.

For the order inside HideBubble I chose stop first, then zero, the order the Complete handler and OnEnable already use. Zeroing last means the bubble ends at scale zero whatever Stop leaves behind on the bubble's transform. So I expect no visible difference at the two sites that used to zero first. The other order could let a rewind from Stop show the bubble again for a frame, if the clip's first frame is not zero-scaled. Start now also calls Stop, on an Animation component it has only just fetched. Nothing should be playing on it there, so this is probably harmless.

Here are two alternatives I rejected. I could fold the blockIdle and idleCounter resets into the helper, but the sites differ there. AnimationRandom resets the counter without blocking, Animation sets blockIdle to true, OnEnable sets it to false, and the Complete handler touches neither. The helper should do only the bubble work. I also considered merging the two switches, since AnimationRandom's three reactions are Animation's cases 4 to 6. They differ in looping, in the queued return to "1_neutral", and in the RandomAnimPlaying bookkeeping, so merging would bend the logic rather than simplify it. ShowBubble alone removes the copied sprite and clip pairs.

Consider two calls. Animation(5) today zeroes both scales, stops _animBubble, sets blockIdle, clears idleCounter, then sets sprite "srdce", plays "BubbleHeart" and loops "5_srdce" on track 0. Afterwards it stops, zeroes, sets blockIdle, clears idleCounter, calls ShowBubble("srdce", "BubbleHeart") and loops "5_srdce". A random roll of 0 in AnimationRandom still clears idleCounter and hides the bubble. It then shows "kluc" with "BubbleNote", plays the tap sound, starts "4_spievanie" once and queues "1_neutral". When the reaction completes, the handler hides the bubble through the helper and clears RandomAnimPlaying, as before.

The first OnEnable matters most. The public fields _goBubble and _goInsideBubble are not assigned from the inspector when Player adds the component with AddComponent<Kuriatko>(), so zeroing their scales there throws a NullReferenceException, as it did before. _animBubble is still null, and HideBubble skips Stop for that reason. The Player class adds the component at runtime with AddComponent<Kuriatko>(), which probably runs OnEnable right away. So this path is common, not theoretical. The public methods keep their names and signatures, so that call and any scene wiring still work.

A play-mode test should check that the bubble scales are zero after the first enable, before Start has run, and that no NullReferenceException occurs there. It should call Animation(4) and check that the inside sprite is "kluc" and that "BubbleNote" is playing. It should call Animation(6) and check that the bubble stays at zero scale. It should also let a random reaction finish and confirm that the bubble is hidden and a second AnimationRandom call is accepted again.

@@ -43,10 +43,30 @@
         _sprInsideBubble = _goInsideBubble.GetComponent<tk2dSprite>();
         _animBubble = _goBubble.GetComponent<Animation>();
         audioSource = GetComponent<AudioSource>();
+        HideBubble();
+        gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "1_neutral", true);
+        init = true;
+    }
+
+    /// <summary>
+    /// Stops any bubble animation and hides the bubble by zeroing its scale. The stop is skipped
+    /// while _animBubble is still null, which is the case before Start has run.
+    /// </summary>
+    private void HideBubble()
+    {
+        if (_animBubble)
+            _animBubble.Stop();
         _goBubble.transform.localScale = Vector3.zero;
         _goInsideBubble.transform.localScale = Vector3.zero;
-        gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "1_neutral", true);
-        init = true;
+    }
+
+    /// <summary>
+    /// Puts the given sprite inside the bubble and plays the bubble clip that reveals it.
+    /// </summary>
+    private void ShowBubble(string sprite, string clip)
+    {
+        _sprInsideBubble.SetSprite(sprite);
+        _animBubble.Play(clip);
     }
 
     public void AnimationRandom()
@@ -54,9 +74,7 @@
         if (RandomAnimPlaying == false)
         {
             idleCounter = 0;
-            _goBubble.transform.localScale = Vector3.zero;
-            _goInsideBubble.transform.localScale = Vector3.zero;
-            _animBubble.Stop();
+            HideBubble();
             // The integer overload excludes the upper bound, so rand is 0, 1 or 2, and each value
             // has its own reaction.
             int rand = UnityEngine.Random.Range(0, 3);
@@ -65,13 +83,11 @@
             {
                 case 0:
                     AnimName = "4_spievanie";
-                    _sprInsideBubble.SetSprite("kluc");
-                    _animBubble.Play("BubbleNote");
+                    ShowBubble("kluc", "BubbleNote");
                     break;
                 case 1:
                     AnimName = "5_srdce";
-                    _sprInsideBubble.SetSprite("srdce");
-                    _animBubble.Play("BubbleHeart");
+                    ShowBubble("srdce", "BubbleHeart");
                     break;
                 case 2:
                     AnimName = "6_usmev";
@@ -86,9 +102,7 @@
                 // The handler goes on this animation's entry, so it runs once, when that animation ends.
                 gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, AnimName, false).Complete += delegate (Spine.TrackEntry entry)
                 {
-                    _animBubble.Stop();
-                    _goBubble.transform.localScale = Vector3.zero;
-                    _goInsideBubble.transform.localScale = Vector3.zero;
+                    HideBubble();
                     RandomAnimPlaying = false;
                 };
                 // Queued behind the one-shot on track 0, so the character returns to the neutral
@@ -105,9 +119,7 @@
     /// </summary>
     public void Animation(int num)
     {
-        _goBubble.transform.localScale = Vector3.zero;
-        _goInsideBubble.transform.localScale = Vector3.zero;
-        _animBubble.Stop();
+        HideBubble();
         // Stops Update from firing idle reactions over the chosen animation until OnEnable clears
         // the flag.
         blockIdle = true;
@@ -126,13 +138,11 @@
                 break;
             case 4:
                 AnimName = "4_spievanie";
-                _sprInsideBubble.SetSprite("kluc");
-                _animBubble.Play("BubbleNote");
+                ShowBubble("kluc", "BubbleNote");
                 break;
             case 5:
                 AnimName = "5_srdce";
-                _sprInsideBubble.SetSprite("srdce");
-                _animBubble.Play("BubbleHeart");
+                ShowBubble("srdce", "BubbleHeart");
                 break;
             case 6:
                 AnimName = "6_usmev";
@@ -155,13 +165,11 @@
             gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "1_neutral", true);
         }
 
-        // On the first enable Start has not yet run, so _animBubble is still null.
-        if(_animBubble)
-        _animBubble.Stop();
+        // On the first enable Start has not yet run, so _animBubble is still null; HideBubble
+        // skips the stop in that case.
+        HideBubble();
         blockIdle = false;
         idleCounter = 0;
-        _goBubble.transform.localScale = Vector3.zero;
-        _goInsideBubble.transform.localScale = Vector3.zero;
     }
     public void SoundEnter()
     {
